Each fish can only ever have one bubble. Scenes with a few fish look sparse, and there is no way to switch the bubble off. The fish keeps a single position and size for its bubble, so the next bubble only appears after the last one has risen past the top of the screen.

I would like to set how many bubbles a fish sends up at once. The count should be a public setting on the fish, the same way its other looks are set. A count of zero should mean no bubbles. The bubbles should start one after another rather than in a clump. The default must look exactly like today's single bubble.

Right now the bubble state is three private floats, bubblex, bubbley and bubblesize. The constructor sets bubblesize to 1 and leaves the position at 0,0. movefish lifts the bubble 2 pixels and grows it by 0.1 on each call. Once bubbley drops below zero it puts the bubble back at the fish's current x and y with size 1. drawfish draws one ellipse with the outline pen, then the same ellipse again with a 3-pixel white pen, shifted sideways by wavefinoffset.

Because everything is scalar, there is exactly one bubble per fish. A fish at y = 300 takes 151 calls to get its bubble back to the top. During that whole climb no second bubble can appear, and nothing lets a user turn the bubble off.

I want a public int field, bubblecount, that sits beside the other public shape and look fields such as bodytype and fintype. The panel already configures fish by assigning public fields after construction; it sets y and outline directly, and the tests use object initialisers. A field is the natural fit here, more so than a constructor argument.

The constructor sets it to 1, which keeps the current look. I will treat zero or a negative count as "no bubbles" by clamping with Math.Max(0, bubblecount). A negative array size would otherwise throw, and a negative count has no other sensible meaning.

The per-bubble state becomes arrays: bubblex, bubbley and bubblesize as float arrays. I also add a fourth int array, bubbledelay, which says how many more movefish calls a bubble waits before it first appears.

I considered staggering the bubbles by giving each one a different starting height instead of a delay. The bubbles start at 0,0, though, and a bubble with a nonzero starting height would rise from the left edge at x = 0 before its first reset. Seeding from the fish's own x and y in the constructor does not work either, because the panel overwrites y after construction.

A delay counter avoids both problems. A waiting bubble is neither moved nor drawn. Once its delay reaches zero, it behaves exactly like today's bubble: the next call takes bubbley from 0 to -2, which triggers the reset to the fish's position at that moment. Bubble i waits i times a private constant bubblegap, set to 20 calls. Bubble 0 therefore never waits.

Since bubblecount can be set after construction, I cannot size the arrays in the constructor. Instead I add a small private helper, EnsureBubbles. It compares the clamped count with the current array length and, if they differ, allocates fresh arrays with every size set to 1 and each delay set to i * bubblegap.

Both movefish and drawfish call this helper first. That way drawing before the first move still works, and changing bubblecount mid-run simply restarts the bubbles on the next call. I will say so in the field's doc comment. A restart is harmless for a screensaver and much simpler than trying to keep old bubbles across a resize.

In movefish the bubble block becomes a loop. Each bubble either counts its delay down and is skipped, or takes the existing lift, grow and reset steps on its own array slot. The turn and row logic above is untouched. The tests that pin y after a turn, expecting 80 to 519 for h = 600 and 0 to 99 for h = 100, keep their meaning, because the bubble code never touches x or y.

In drawfish I keep the existing order. The bubbles are still painted before the fins, and each bubble still gets the outline-pen ellipse first and then the white one. I now create the white pen once, outside the loop, inside the existing using block, rather than once per bubble. Bubbles that are still waiting are skipped, so they do not show up as a dot at 0,0.

I check the default against today's behaviour. With bubblecount 1, the arrays hold one bubble at 0,0 with size 1 and delay 0. A drawfish before any move paints it at 0 + wavefinoffset, 0 with size 1, as today. The first movefish takes bubbley to -2 and the size to 1.1, then resets to the fish's x and y with size 1, also as today. From y = 300 it still takes 151 calls to pass the top, and the bubble reaches 1 + 151 × 0.1, about 16 pixels. The comment stating those numbers stays true, so I only reword it to speak of each bubble.

Now take bubblecount 3 with the fish at a steady y. Bubble 0 resets on call 1. Bubble 1 counts down through calls 1 to 20 and resets on call 21. Bubble 2 resets on call 41. At call 41, bubble 0 has risen 2 pixels on each of calls 2 through 41, so it sits 80 pixels above y with a size of about 5. Bubble 1 is 40 pixels above y. Bubble 2 has just appeared at the fish. The result is an evenly spaced trail. Each bubble takes its x from wherever the fish was at its own reset, so the trail also follows the fish's path.

With bubblecount 0 the arrays are empty. Both loops do nothing, no bubble is drawn, and the white pen is created but never used. That is the "off" switch.

Several comments become false and need rewording. The class header talks of "a single rising bubble" and "the bubble". The field doc explains the 0,0 start for one bubble. The movefish comment and the wavefinoffset comment in drawfish mention "the bubble". I will reword each to speak of bubbles and mention the delay where it matters. The public fields keep their names. bubblex and the others were private, so turning them into arrays affects no other file.

A test should pin down a few things. A default fish still has its single bubble reset to the fish's position on the first movefish. A fish with bubblecount 0 survives movefish and drawfish without error. With bubblecount 3, the second bubble does not appear until call 21. Setting bubblecount to a negative number should behave like zero rather than throw. The existing y-range assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one fish's state and paints it: position, size factors, swimming direction, shape choices,
- * brushes and a single rising bubble. movefish advances the fish inside a given width and height.
- * At a margin beyond either edge it turns the fish around and picks a new random row, and it also
- * moves the bubble. drawfish reads that state and paints, in order, the bubble, the fins behind
+ * brushes and a configurable number of rising bubbles. movefish advances the fish inside a given
+ * width and height. At a margin beyond either edge it turns the fish around and picks a new random
+ * row, and it also moves the bubbles. drawfish reads that state and paints, in order, the bubbles,
+ * the fins behind
  * the body, the body, the front fin and the eye. A vertical sine wave based on x makes the fish
  * bob as it goes. The constructor leaves bodybrush and outline null, so they must be set before
  * drawfish runs. The random source and colour conversion come from ScreenSaverPanel.
@@ -24,10 +25,21 @@
         public int speed, bodywidth, bodyheight, direction, bodytype, fintype, x, y;
   
 	    /// <summary>
-	    /// The bubble starts at 0,0. The first movefish call takes bubbley to -2, which resets the
-	    /// bubble to the fish's own position.
+	    /// Each bubble starts at 0,0 with size 1. Once its delay has run out, the next movefish
+	    /// call takes its bubbley to -2, which resets it to the fish's own position. Bubble i
+	    /// waits i * bubblegap calls, so with the default single bubble nothing waits.
 	    /// </summary>
-	    private float bubblex, bubbley, bubblesize;
+	    private float[] bubblex, bubbley, bubblesize;
+	    private int[] bubbledelay;
+	    /// <summary>
+	    /// Number of movefish calls between the starts of neighbouring bubbles.
+	    /// </summary>
+	    private const int bubblegap = 20;
+	    /// <summary>
+	    /// How many bubbles rise from the fish at once. The default is 1; 0 or less draws none.
+	    /// Changing it restarts every bubble on the next movefish or drawfish call.
+	    /// </summary>
+	    public int bubblecount;
 	    /// <summary>
 	    /// drawfish rebuilds finbrush on every call.
 	    /// </summary>
@@ -44,7 +56,26 @@
             fintype = 2;
             x = 100;
             y = 100;
-            bubblesize = 1;
+            bubblecount = 1;
+        }
+
+        /// <summary>
+        /// Sizes the bubble arrays to bubblecount, treating negative counts as 0. When the size
+        /// changes, every bubble restarts at 0,0 with size 1 and its staggered delay.
+        /// </summary>
+        private void EnsureBubbles()
+        {
+            int count = Math.Max(0, bubblecount);
+            if (bubblex != null && bubblex.Length == count) { return; }
+            bubblex = new float[count];
+            bubbley = new float[count];
+            bubblesize = new float[count];
+            bubbledelay = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                bubblesize[i] = 1;
+                bubbledelay[i] = i * bubblegap;
+            }
         }
 
         public void movefish(int w, int h)
@@ -73,16 +104,26 @@
             // from the same place.
             if (x < -extra) { x = -extra; }
             if (x > w + extra) { x = w + extra; }
-            // Each call lifts the bubble 2 pixels and grows it by 0.1. Once it passes the top it
-            // restarts at the fish's current x,y with size 1. From y = 300 that takes 151 calls,
-            // and the bubble reaches about 16 pixels.
-            bubbley -= 2;
-            bubblesize += 0.1f;
-            if (bubbley < 0)
-            {
-                bubbley = y;
-                bubblex = x;
-                bubblesize = 1;
+            // A bubble still waiting out its delay only counts down. Otherwise each call lifts
+            // the bubble 2 pixels and grows it by 0.1. Once it passes the top it restarts at the
+            // fish's current x,y with size 1. From y = 300 that takes 151 calls, and the bubble
+            // reaches about 16 pixels.
+            EnsureBubbles();
+            for (int i = 0; i < bubblex.Length; i++)
+            {
+                if (bubbledelay[i] > 0)
+                {
+                    bubbledelay[i]--;
+                    continue;
+                }
+                bubbley[i] -= 2;
+                bubblesize[i] += 0.1f;
+                if (bubbley[i] < 0)
+                {
+                    bubbley[i] = y;
+                    bubblex[i] = x;
+                    bubblesize[i] = 1;
+                }
             }
         }
 
@@ -90,15 +131,20 @@
         {
             // waveoffset bobs the fish up to 100 pixels up or down over about 628 pixels of
             // travel. wavefinoffset swings up to 5 over about 31 pixels and jitters the fins, the
-            // bubble and the pupil.
+            // bubbles and the pupil.
             float waveoffset = (float)Math.Sin((float)x / 100) * 100;
             float wavefinoffset = (float)Math.Sin((float)x / 5) * 5;
-            // The bubble ellipse is drawn with the outline pen, then drawn again with a 3-pixel
-            // white pen.
-            g.DrawEllipse(outline, bubblex + wavefinoffset, bubbley, bubblesize, bubblesize);
+            // Each bubble ellipse is drawn with the outline pen, then drawn again with a 3-pixel
+            // white pen. Bubbles still waiting out their delay are not drawn.
+            EnsureBubbles();
             using (Pen bubblepen = new Pen(Color.White, 3))
             {
-                g.DrawEllipse(bubblepen, bubblex + wavefinoffset, bubbley, bubblesize, bubblesize);
+                for (int i = 0; i < bubblex.Length; i++)
+                {
+                    if (bubbledelay[i] > 0) { continue; }
+                    g.DrawEllipse(outline, bubblex[i] + wavefinoffset, bubbley[i], bubblesize[i], bubblesize[i]);
+                    g.DrawEllipse(bubblepen, bubblex[i] + wavefinoffset, bubbley[i], bubblesize[i], bubblesize[i]);
+                }
             }
 			// Disposes the previous fin brush before replacing it.
 			if (finbrush != null) { finbrush.Dispose(); }
